The tag commands in printer masks are fixed inside each driver class, and some are missing. Neither driver sets the justification commands, so (G), (C) and (R) vanish from every mask. Underline and colour are empty, and a bare PrinterDriver deletes every tag. Supporting another printer, or fixing one command, means changing code.

printer.ini should be able to supply the command for any tag in a [Commands] section. Keys are the tag names without brackets, plus NewLine for [1]..[5]. Values are decimal byte codes separated by commas, such as C=27,97,1. A bad value should fail loudly. Without the section, output must stay exactly as it is today.

Today every substitution in formatMask apart from <L1> and <L2> reads a protected field that only a subclass constructor sets. PosLigneODP200_Driver and CustomTG_Driver both leave JustifyLeft, JustifyCenter and JustifyRight null. They also set underline_S, setRed_cmd and setBlack_cmd to empty strings. Because string.Replace with a null or empty replacement deletes the match, those tags are accepted in a mask and then silently dropped. The header comment admits that on a bare PrinterDriver all the fields are null, so every tag disappears. The printer's actual command set therefore depends on which class gets instantiated. The only way to add justification, or to tune a cut sequence for a model in the names table that has no subclass, is a rebuild.

The settings already live in printer.ini. It holds the baud rate, the driver name, the two header lines and the numbered MASK sections. The natural home for the command strings is that same file: an optional section that the loader reads alongside the mask. Each entry can stand in for the matching field. I am calling the section Commands, and its keys are the tag names without their brackets: TC, PC, G, C, R, DH, DW, DWH, None, S, Rouge, Noir, Init and SetCar. The [1]..[5] tags all expand to the same sequence, so they share a single key, NewLine. The key names are visible to anyone editing the ini file, so I keep them in one static array, commandKeys.

I need a way to write control bytes in an ini value. The drivers build their commands from char codes such as 27, 33 and 16, and the CustomTG cut uses 28 and 192. So a comma-separated list of decimal codes from 0 to 255 maps one code to one char, exactly as the constructors do. Escape notations like \x1B would require a second parser and would still not be readable on a receipt. I trim spaces around each code, and Int32.Parse would tolerate them anyway. Anything that does not parse, or falls outside 0..255, throws.

I considered writing the parsed values straight into the protected fields and leaving formatMask as it is. That is the smallest approach, but the fields belong to the instance and outlive a load. If loadFromIniFile runs a second time after someone deletes a Commands entry, the old override would stick and could never be undone without a new driver object. Instead I keep the overrides in their own Hashtable, _commandOverrides, which is rebuilt from scratch on every load. A small helper, command(key, driverValue), returns the override when one exists and falls back to the field otherwise. The subclass constructors keep their meaning, and the file always wins while the entry is present.

loadCommandOverrides builds the table in a local Hashtable and assigns it to the field only after every key has parsed. If an entry is invalid, the exception propagates and the previous overrides stay in place. _mask and _maskRecu also keep their previous contents, because the call sits before the L/R loop and before formatMask. I place the call right after the MASK section check, so the existing comment stays accurate. That comment says a missing mask section is fatal after baud, name, line1 and line2 have been updated. A Commands error behaves the same way: those four are already updated, and the masks are not. The new messages are in French like the existing ones, for example "La commande 'C' de la section Commands est invalide : 27,x".

I have to decide how a missing key differs from an empty one. The loop already reads keys with "" as the default and treats empty as absent, so I do the same here. An empty value leaves the subclass command in force. A value that contains only separators, such as ",", yields no code at all. That is almost certainly a typo, so it throws a "vide" message instead of quietly blanking the tag. The cost is that the file cannot explicitly erase a command a driver defines. That seems acceptable, because a mask that does not want a tag can simply leave it out.

formatMask changes shape a little. Before the loop I resolve each of the fifteen commands once into locals, then the Replace calls use those locals. This avoids fifteen hashtable lookups per mask line. More importantly, every line of both masks sees the same commands within one pass. The five newline expansions are built from a single resolved nl, so [3] is still three copies of whatever NewLine resolves to. The replacement order is unchanged: newlines, cuts, justification, font modes, underline, colour, setup, and finally <L1>/<L2>. So the comment about tags inside Line1 and Line2 printed as written still holds.

Take the mask line "(C){DH}TICKET[1]" with PosLigneODP200_Driver and no Commands section. Today (C) is replaced by null and vanishes, {DH} becomes ESC ! 16, and [1] becomes CR LF. The result is ESC ! 16 TICKET CR LF. The new code gives exactly the same result, because command("C", null) returns null and the other lookups return the constructor values. Now add a Commands section with C=27,97,1. The same line becomes ESC a 1, then ESC ! 16, then TICKET, then CR LF, and the centring command finally reaches the printer.

A second example uses CustomTG_Driver with TC=29,86,0 in the file and no PC entry. {TC} becomes GS V 0. {PC} still becomes the driver's 28, 192, '4' sequence, so the two cuts no longer print alike. This is why the CustomTG doc comment, which says they are the same sequence, needs a remark that the file can override it. The header comment, the formatMask summary and the ODP200 comment all make absolute claims that tags vanish, so I soften those too.

A bare PrinterDriver now becomes usable if the ini file supplies every command it needs. Nothing else about it changes: baud rate, name lookup and section naming are untouched. The new members are protected, apart from the static key array, which is protected as well. Public surface stays the same: mask, maskRecu, name, serialBaudRate and comNumber. Callers that construct a driver and call loadFromIniFile compile and behave as before.

The existing tests probably use a printer.ini without a Commands section. In that case the overrides table stays empty, and every expected name, baud rate and exception message is unchanged. The missing-file exception is still thrown before anything else runs. The missing-mask exception is thrown before the Commands section is even looked at, so a broken Commands entry cannot mask that error.

Tests should pin down several things. A G, C or R entry makes the justification tags appear in the ODP200 mask, and a NewLine entry changes all of [1]..[5]. An entry such as TC is used instead of the field while PC keeps the driver value. Loading twice, with the entry removed from the file between the loads, brings back the driver value. The codes "256", "-1", "abc" and "," each throw with the key name in the message, and the earlier masks survive that failure. Finally, a file with no Commands section produces byte-for-byte the same masks as today.

Some smaller edge cases remain. Codes above 127 become chars in the Latin-1 range, exactly as (char)(192) does in CustomTG, so the serial encoding the program probably applies later treats them the same way. A trailing comma such as "27,97,1," is accepted, because empty pieces are skipped; only a value with no code at all is rejected. Key lookups go through IniFile.GetValue with the same three-argument call the mask loop already uses, so any case rules it applies carry over unchanged.

@@ -4,6 +4,10 @@
  * PrinterDriver loads the settings and masks, and each subclass fills the protected command fields
  * in its constructor. formatMask substitutes whatever those fields hold when loadFromIniFile runs,
  * so it needs a subclass instance: on a bare PrinterDriver the null fields simply delete the tags.
+ * An optional Commands section in printer.ini can supply the command for any tag, as decimal
+ * byte codes separated by commas (for example "C=27,97,1"). Such an entry wins over the field
+ * set by the subclass, which lets a bare PrinterDriver, or a driver with missing commands, print
+ * the tag anyway.
  * The results are read through mask, maskRecu, name and serialBaudRate.
  */
 using System;
@@ -33,6 +37,14 @@
         protected string[] _maskRecu; public string[] maskRecu { get { return _maskRecu; } }
 
         protected string[] maskFields; 
+        /// <summary>
+        /// Tag commands read from the Commands section, keyed by the names in commandKeys. It is
+        /// rebuilt on every loadFromIniFile, so an entry removed from the file stops applying.
+        /// </summary>
+        protected Hashtable _commandOverrides = new Hashtable();
+        protected const string CommandsSection = "Commands";
+        // NewLine feeds [1]..[5]; the other keys are the tag names without their brackets.
+        protected static readonly string[] commandKeys = { "NewLine", "TC", "PC", "G", "C", "R", "DH", "DW", "DWH", "None", "S", "Rouge", "Noir", "Init", "SetCar" };
         protected string line1;
         protected string line2;
             //police normal
@@ -64,6 +76,57 @@
         protected string JustifyCenter;
         protected string JustifyRight;
 
+        /// <summary>
+        /// Reads the Commands section of printer.ini into _commandOverrides. A missing section or an
+        /// empty key leaves the subclass command in force. The table is replaced only once every
+        /// entry has been read, so an invalid entry leaves the previous overrides untouched.
+        /// </summary>
+        protected void loadCommandOverrides(IniFile iniFile)
+        {
+            Hashtable overrides = new Hashtable();
+            if (iniFile.SectionExists(CommandsSection))
+            {
+                foreach (string key in commandKeys)
+                {
+                    string val = iniFile.GetValue(CommandsSection, key, "");
+                    if (val != "") overrides[key] = parseCommand(key, val);
+                }
+            }
+            _commandOverrides = overrides;
+        }
+
+        /// <summary>
+        /// Turns a list of decimal codes such as "27,97,1" into the matching characters. Spaces
+        /// around a code are ignored. A code that is not an integer from 0 to 255, or a value
+        /// without any code, throws.
+        /// </summary>
+        protected static string parseCommand(string key, string val)
+        {
+            string result = "";
+            foreach (string part in val.Split(','))
+            {
+                string code = part.Trim();
+                if (code == "") continue;
+                int n = -1;
+                try { n = Int32.Parse(code); }
+                catch { }
+                if (n < 0 || n > 255) { throw new Exception("La commande '" + key + "' de la section " + CommandsSection + " est invalide : " + val); }
+                result += ((char)n).ToString();
+            }
+            if (result == "") { throw new Exception("La commande '" + key + "' de la section " + CommandsSection + " est vide !"); }
+            return result;
+        }
+
+        /// <summary>
+        /// The command printed for a tag: the Commands entry when printer.ini has one, otherwise
+        /// the value the subclass put in its field, which may be null.
+        /// </summary>
+        protected string command(string key, string driverValue)
+        {
+            string val = _commandOverrides[key] as string;
+            return val != null ? val : driverValue;
+        }
+
         public void loadFromIniFile()
         {
             string filename = QUAMERA.QUAMERAFileNameFunctions.AddToApplicationPath("printer.ini");
@@ -96,6 +159,9 @@
             // A missing section is fatal. By this point baud, name, line1 and line2 have already
             // been updated.
             if (!iniFile.SectionExists(sectionName)) { throw new Exception("Le masque d'impression - " + sectionName + " - n'existe pas !");}
+            // Optional tag commands. An invalid entry throws here, before the masks are rebuilt,
+            // so _mask, _maskRecu and the previous overrides keep their contents.
+            loadCommandOverrides(iniFile);
             ArrayList cc = new ArrayList();
             ArrayList cc1 = new ArrayList();
             string val;
@@ -118,36 +184,54 @@
         /// Rewrites every element in place. [1]..[5] become that many NewLine sequences. {TC} and
         /// {PC} become the cut commands, and (G)/(C)/(R) the justification commands.
         /// {DH}/{DW}/{DWH}/{None} become the font modes, {S} underline, {Rouge}/{Noir} colour, and
-        /// {Init} and {SetCar} the setup commands. A field that is null or empty removes its tag.
+        /// {Init} and {SetCar} the setup commands. Each command comes from the Commands section of
+        /// printer.ini when it has an entry for the tag, otherwise from the subclass field. A command
+        /// that is null or empty removes its tag.
         /// </summary>
         protected void formatMask(ref string[] v_mask)
         {
+            // Resolved once, so every line of the mask uses the same commands.
+            string nl = command("NewLine", NewLine);
+            string fullCut = command("TC", FullCut);
+            string partialCut = command("PC", PartialCut);
+            string justifyLeft = command("G", JustifyLeft);
+            string justifyCenter = command("C", JustifyCenter);
+            string justifyRight = command("R", JustifyRight);
+            string doubleHeigth = command("DH", DoubleHeigth_DH);
+            string doubleWidth = command("DW", DoubleWidth_DW);
+            string doubleHeigthWidth = command("DWH", DoubleHeigthWidth_DWH);
+            string normal = command("None", police_normal);
+            string underline = command("S", underline_S);
+            string red = command("Rouge", setRed_cmd);
+            string black = command("Noir", setBlack_cmd);
+            string init = command("Init", init_cmd);
+            string setcar = command("SetCar", setcar_cmd);
             for (int ix = 0; ix < v_mask.Length; ix++)
             {
                 string val = v_mask[ix];
-                val = val.Replace("[1]", NewLine);
-                val = val.Replace("[2]", NewLine + NewLine);
-                val = val.Replace("[3]", NewLine + NewLine + NewLine);
-                val = val.Replace("[4]", NewLine + NewLine + NewLine + NewLine);
-                val = val.Replace("[5]", NewLine + NewLine + NewLine + NewLine + NewLine);
-                val = val.Replace("{TC}", FullCut);
-                val = val.Replace("{PC}", PartialCut);
-            
-                val = val.Replace("(G)", JustifyLeft);
-                val = val.Replace("(C)", JustifyCenter);
-                val = val.Replace("(R)", JustifyRight);
-            
-                val = val.Replace("{DH}", DoubleHeigth_DH);
-                val = val.Replace("{DW}", DoubleWidth_DW);
-                val = val.Replace("{DWH}", DoubleHeigthWidth_DWH);
-                val = val.Replace("{None}", police_normal);
+                val = val.Replace("[1]", nl);
+                val = val.Replace("[2]", nl + nl);
+                val = val.Replace("[3]", nl + nl + nl);
+                val = val.Replace("[4]", nl + nl + nl + nl);
+                val = val.Replace("[5]", nl + nl + nl + nl + nl);
+                val = val.Replace("{TC}", fullCut);
+                val = val.Replace("{PC}", partialCut);
+            
+                val = val.Replace("(G)", justifyLeft);
+                val = val.Replace("(C)", justifyCenter);
+                val = val.Replace("(R)", justifyRight);
+            
+                val = val.Replace("{DH}", doubleHeigth);
+                val = val.Replace("{DW}", doubleWidth);
+                val = val.Replace("{DWH}", doubleHeigthWidth);
+                val = val.Replace("{None}", normal);
                 
-                val = val.Replace("{S}", underline_S);
+                val = val.Replace("{S}", underline);
                 
-                val = val.Replace("{Rouge}", setRed_cmd);
-                val = val.Replace("{Noir}", setBlack_cmd);
-                val = val.Replace("{Init}", init_cmd);
-                val = val.Replace("{SetCar}", setcar_cmd);
+                val = val.Replace("{Rouge}", red);
+                val = val.Replace("{Noir}", black);
+                val = val.Replace("{Init}", init);
+                val = val.Replace("{SetCar}", setcar);
             
                 // The Line1 and Line2 texts are inserted last, so any tags inside them are printed
                 // as written rather than expanded.
@@ -164,7 +248,8 @@
     /// <summary>
     /// Fills the command fields for one printer model. The font fields are ESC ! sequences, and
     /// each cut, character-set and init command is an ESC sequence. Underline and colour are empty
-    /// and justification stays null, so those tags vanish from the masks.
+    /// and justification stays null, so those tags vanish from the masks unless the Commands
+    /// section of printer.ini supplies them.
     /// </summary>
     public class PosLigneODP200_Driver : PrinterDriver
     {
@@ -187,7 +272,9 @@
 
     /// <summary>
     /// Fills the command fields for another model. Full cut and partial cut are the same sequence,
-    /// so {TC} and {PC} print alike. Character set, underline and colour are empty.
+    /// so {TC} and {PC} print alike. Character set, underline and colour are empty, and
+    /// justification stays null. Any of these can be supplied from the Commands section of
+    /// printer.ini, which takes precedence over the values set here.
     /// </summary>
     public class CustomTG_Driver : PrinterDriver
     {
